Aliases in OSType and IOActionType sit apart from the members they rename, and a new IOActionType member appended at the end silently becomes equal to Set. Make aliases readable next to their targets and appending safe, with every existing name and value unchanged.

In IOActionType the three real actions come first, followed by Getter, Setter, Update, Read and LaunchDeviceDiscovery in mixed order, some equal to Get and some to Set. C# numbers a member without an initializer as the previous one plus one. The last member is an alias of Get, so its value is 0, and a plain member written after it gets 1, the value of Set. The present comment warns about this trap but leaves it in place. OSType has the milder form of the problem: Ros is declared well below ROS, and the two other aliases are equally far from the member with value 1. Both explanations are also summaries attached to a single alias, Ros and Getter, although they describe several.

I put each alias directly under its target. In IOActionType the implicit numbering then still works: LaunchDeviceDiscovery is 0, so Set after it is 1, and Update is 1, so Generate after it is 2. Generate ends the list, so an appended plain member gets 3 where today it gets 1. Giving the three actions explicit numbers while leaving the aliases last would not help, because the appended member would still count on from an alias. In OSType the real values are already written out, so Ros is 4 before and after, and VxWorks already stands right below None.

Values matter more than order here. Callers compare against IOActionType.Setter with Equals and use IOActionType.Get as a case label, and both keep their constants. Declaration order can influence which name ToString picks for a shared value, so I keep the relative order among equal members: Get, Getter, Read, LaunchDeviceDiscovery, then Set, Setter, Update. That probably leaves the chosen name alone, though no code should rely on it, and the OSType comment keeps saying so. Reflection over the fields does see the new order.

A test should pin the numbers: Get, Getter, Read and LaunchDeviceDiscovery at 0, Set, Setter and Update at 1, Generate at 2, Ros equal to ROS at 4, and MSPS at 1.

@@ -11,24 +11,21 @@
     [Flags]
     public enum OSType
     {
+        // An alias stands below the member it equals; ToString may return any name sharing a value.
         None = 0,
         VxWorks = 0,
         Scalance = 1,
+        SCALANCE = Scalance,
+        MSPS = Scalance,
         IxvaliaOS = 2,
         ROS = 4,
+        Ros = ROS,
         ROX2 = 8,
         Lantronix = 16,
         ThirdParty = 32,
         Ios = 64,
         Xnet500 = 128,
         S7 = 256,
-        /// <summary>
-        /// These are aliases: Ros equals ROS (4), and SCALANCE and MSPS both equal Scalance (1), so
-        /// ToString on such a value may return any name that shares it.
-        /// </summary>
-        Ros = ROS,
-        SCALANCE = Scalance,
-        MSPS = Scalance,
     }
 
     [Flags]
@@ -149,17 +146,14 @@
 
     public enum IOActionType
     {
+        // Keep each alias below the member it equals, so that numbering carries on: Set 1, Generate 2.
         Get,
+        Getter = Get,
+        Read = Get,
+        LaunchDeviceDiscovery = Get,
         Set,
-        Generate,
-        /// <summary>
-        /// Getter, Read and LaunchDeviceDiscovery equal Get (0), while Setter and Update equal Set
-        /// (1). A plain member added after LaunchDeviceDiscovery would get 1 and collide with Set.
-        /// </summary>
-        Getter = Get,
         Setter = Set,
         Update = Set,
-        Read = Get,
-        LaunchDeviceDiscovery = Get
+        Generate
     }
 }
